When the gate panel opens, players have to sit through the key reveal and the medal count-up every time. With the default timings that is a key start delay plus about a second of stepping, and a medal start delay plus a second-long count. Nothing they do speeds it up, even on a gate they have seen many times. A tap or click while either count is still running should finish both counts at once, showing the final keys and medal total. The rest of the sequence (stage delay, tutorial wait, unlock attempt) should carry on as before. Designers need a way to turn this off per panel.

Today the visualization is a fixed-length show. fCoroutineSetKeys sets mCalculatingKeys, waits mKeyStartDelay with a plain WaitForSeconds, then reveals one key sprite per step. It plays mAudioKeyCountUp and waits mKeyCountDuration / mGateDef.KeyCount between steps. fCoroutineSetMedalRequirements sets mCalculatingMedalRequirements, shows 1 earned, waits mMedalStartDelay, starts the tick audio, then lerps the label from 0 to the earned count over mMedalCountDuration. fCoroutineBeginVisualization polls both flags and only moves on to mStageDelay, the tutorial wait and fOnTryMedalUnlock when both are false. Every wait is a WaitForSeconds or a Time.time loop inside the coroutine, so nothing outside these coroutines can shorten them. The panel has no input handling at all beyond the gem label refresh and the KeyRing check in Update.

Take a concrete case with the defaults: 2 of 3 keys and 8 medals earned. The key side waits 0.3 s, reveals key 1, waits about 0.33 s, reveals key 2 and waits about 0.33 s more, so it is done at roughly 0.97 s. The medal side waits 0.3 s and counts 0/12 up to 8/12 over 1.0 s, finishing around 1.3 s. Then mStageDelay adds 0.35 s, so the unlock attempt comes after about 1.65 s whatever the player does. That is fine the first time and tedious on the tenth.

What I want is a skip. I add a serialized bool in the Timing group, defaulting to true, plus a skip request flag that the count coroutines read. A new serialized field with a default does not disturb existing prefab data: old prefabs simply pick up the default. I also add a public method that sets the request, so a designer can wire it to an NGUI button or another script as well as relying on the tap. That method only sets the flag while mCalculatingKeys or mCalculatingMedalRequirements is true. A stray call after the counts have finished therefore leaves the flag false and changes nothing.

For the input, I poll Input.GetMouseButtonDown(0) in Update. It already runs every frame, and UnityEngine is already imported. It covers both mouse and the simulated touch on devices. The check has to go before the `if (mDisplayingKeyRingFanfare) return;` line. Otherwise, once the KeyRing sequence had started, taps would no longer reach it. It is harmless there, because the skip method itself ignores calls when no count runs.

There is one trap. The tap that opens the panel may land in the same frame in which fSetGateDef runs. fSetGateDef starts the visualization synchronously, and both flags are set before their first yield. GetMouseButtonDown stays true for the whole frame, so this component's Update in that frame would see a running count and a pressed button, and would skip immediately. To avoid that, fCoroutineBeginVisualization records Time.frameCount when it starts. Update only accepts taps in later frames. The same spot clears the skip request, so a skip on one gate never carries into a later fSetGateDef on the same component.

To make the waits interruptible, I use a small helper coroutine that waits until a deadline or until the skip flag is set, checking once per frame. The count coroutines yield on StartCoroutine of that helper. I considered calling StopCoroutine on the count coroutines instead, but they are started by name-less IEnumerator calls and hold the flags that the visualization polls. Stopping them from outside would leave mCalculatingKeys or mCalculatingMedalRequirements stuck at true and hang the panel. Letting each coroutine notice the request and finish through its normal exit keeps the flags honest. It also keeps the bump animation and the unlock path exactly where they are.

In the key loop, a step now sets currentKey to keyCountAcquired when a skip is pending, instead of adding one. The cumulative checks already there then reveal every key up to that count in one pass. After that it breaks before playing the tick sound, so a skip produces no burst of key sounds. If the skip arrives during the start delay, the first pass reveals everything. If it arrives between steps, the next pass reveals the rest. If it arrives during the wait after the last step, the helper returns early and the loop condition ends the loop as before. In every case the flag is cleared on the line after the loop.

For the medal count, the smallest change is in how t is computed. With a skip pending, t is forced to 1. That pass writes the full count through fSetMedals((int)Mathf.Lerp(0, medals, 1)), which is the same final value the unskipped loop writes. The loop then ends and the bump animation plays as usual. The start delay uses the helper too, and the tick audio is not started at all if the skip came during that delay. fCoroutineMedalAudio also stops ticking once the request is set. It checks at the top of each pass, so after a tap during the count no further ticks sound, apart from one already playing.

In the example above, say the player taps at 0.5 s. The key side is between steps after revealing key 1. On the next frame it reveals key 2 and exits. The medal side is about 0.2 s into its count, showing roughly 1/12, and on its next frame it writes 8/12 and plays the bump. Both flags drop, and the unlock attempt comes after mStageDelay, at roughly 0.9 s instead of 1.65 s. With no tap, every wait runs to its full deadline, and the sequence, sounds and values match today's.

The things I deliberately leave alone are mStageDelay and the tutorial wait. The stage delay gives a beat between the counts and the unlock fanfare, and the tutorial must still complete on its own terms. The early exits in both count coroutines are unchanged too. A gate with no keys or no medals still never sets its flag, so a tap in that case does nothing unless the other count is running.

There are some edge cases to accept. A tap on a panel button, such as purchase or ask friends, while the counts run also finishes the counts. That only completes a cosmetic animation, so I think it is fine. A tutorial that asks for taps during the first second would also skip the counts. Designers who mind can untick the new option on that prefab. Also, one frame check in the helper means the waits now end on the first frame past the deadline, not on Unity's WaitForSeconds scheduling. That is the same granularity in practice.

The header comment at the top of the class describes the flow, so I extend it with one sentence about the skip. I also give the two new private fields short summaries in the style of the existing ones. No caller-visible signature changes. fSetGateDef keeps its behaviour, and the boot code that enumerates the component is unaffected.

A test should pin down four things. With the option on, a tap in a later frame during the counts leaves keys 1 and 2 active and the label at 8/12 for the example gate, and both flags false on the next frames. A tap in the same frame as fSetGateDef does not skip. With the option off, taps change nothing. The skip method called after both counts have finished leaves the next visualization unaffected.

@@ -6,7 +6,8 @@
  * mCalculatingKeys and mCalculatingMedalRequirements while they run, and the visualization
  * coroutine polls those flags. Update refreshes the gem count each frame and starts the
  * unlock-and-close sequence once an incomplete KeyRing gate operation appears;
- * mDisplayingKeyRingFanfare keeps it from starting twice.
+ * mDisplayingKeyRingFanfare keeps it from starting twice. A tap or click while either count is
+ * still running ends both at once and shows the final values.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,13 @@
 	[SerializeField][ZedLayout("Timing")]
 	private float mKeyCountDuration = 1.0f;
 
+	/// <summary>
+	/// When true, a tap or click while the keys or medals are still counting up jumps both counts
+	/// straight to their final values. The stage delay and tutorial wait still follow.
+	/// </summary>
+	[SerializeField][ZedLayout("Timing")]
+	private bool mAllowSkip = true;
+
     [SerializeField][ZedLayout("Audio", Order = 6)]
     private AudioClip mAudioUnlock = null;
 
@@ -161,6 +169,18 @@
         }
     }
     
+    /// <summary>
+    /// Ends the key and medal count-ups early and shows their final values. Has no effect once
+    /// both counts have finished.
+    /// </summary>
+    public void fSkipVisualization()
+    {
+        if (!mCalculatingKeys && !mCalculatingMedalRequirements)
+            return;
+
+        mSkipRequested = true;
+    }
+
     private void Update()
     {
         if (mGemCountLabel != null)
@@ -168,6 +188,13 @@
             // Re-read every frame so the gem label follows purchases made while the panel is open.
             uint gems = tGame.Instance.Player.PlayerState.Inventory.fSTORE_GemCount();
             mGemCountLabel.text = gems.ToString(); ;
+        }
+
+        // A tap while the counts are running skips to their final values. Taps in the frame the
+        // visualization started are ignored, so the tap that opened the panel does not count.
+        if (mAllowSkip && Time.frameCount > mVisualizationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            fSkipVisualization();
         }
 
         // The checks below run only until the KeyRing sequence has been started once.
@@ -259,6 +286,11 @@
 
     IEnumerator fCoroutineBeginVisualization()
     {
+        // A skip left over from an earlier gate does not carry into this one, and taps in this
+        // frame are ignored by Update.
+        mSkipRequested = false;
+        mVisualizationStartFrame = Time.frameCount;
+
         // StartCoroutine runs each coroutine up to its first yield before returning, so a count
         // that will animate has already set its flag by the loop below. A coroutine that exits
         // early leaves its flag false and is not waited on.
@@ -283,6 +315,15 @@
     /// </summary>
     int keyCountAcquired = 0;
     bool mCalculatingMedalRequirements = false;
+    /// <summary>
+    /// Set by fSkipVisualization while a count is running; the count coroutines check it and jump
+    /// to their final values. Cleared when a new visualization begins.
+    /// </summary>
+    bool mSkipRequested = false;
+    /// <summary>
+    /// Time.frameCount when the current visualization began; taps in that frame do not skip.
+    /// </summary>
+    int mVisualizationStartFrame = 0;
 	bool mCalculatingKeys = false;
     IEnumerator fCoroutineSetKeys()
     {
@@ -301,22 +342,26 @@
 
 		mCalculatingKeys = true;
 
-        yield return new WaitForSeconds(mKeyStartDelay);
+        yield return StartCoroutine(fCoroutineWaitOrSkip(mKeyStartDelay));
 		
         int currentKey = 0;
         // Each step reveals one more sprite. The checks are cumulative: at step 2 both key 1 and
-        // key 2 are active.
+        // key 2 are active. After a skip, the remaining keys are revealed in one step.
         while (currentKey < keyCountAcquired)
         {
-            currentKey++;
+            currentKey = mSkipRequested ? keyCountAcquired : currentKey + 1;
             if (currentKey >= 1) mKey1.gameObject.SetActive(true);
             if (currentKey >= 2) mKey2.gameObject.SetActive(true);
             if (currentKey >= 3) mKey3.gameObject.SetActive(true);
 
+            // A skipped reveal plays no further ticks.
+            if (mSkipRequested)
+                break;
+
             fPlayAudioClip(mAudioKeyCountUp);
             // The wait divides by the gate's KeyCount, not the acquired count. For example, 2 of 3
             // keys with a 1.0 s duration take two 0.33 s steps and finish early.
-            yield return new WaitForSeconds(mKeyCountDuration / mGateDef.KeyCount);
+            yield return StartCoroutine(fCoroutineWaitOrSkip(mKeyCountDuration / mGateDef.KeyCount));
         }
 
 		mCalculatingKeys = false;
@@ -405,10 +450,12 @@
         // Briefly shows 1 earned until the delay ends; the lerp below then restarts from 0.
         fSetMedals(1);
 
-        yield return new WaitForSeconds(mMedalStartDelay);
+        yield return StartCoroutine(fCoroutineWaitOrSkip(mMedalStartDelay));
 		
 		// One audio tick per medal over the duration, for example 1.0 / 8 = 0.125 s between ticks.
-		StartCoroutine(fCoroutineMedalAudio(mMedalCountDuration / medals, mMedalCountDuration));
+		// A skip during the start delay starts no ticks at all.
+		if (!mSkipRequested)
+			StartCoroutine(fCoroutineMedalAudio(mMedalCountDuration / medals, mMedalCountDuration));
 		
 		float tStart = Time.time;
 		float t = 0;
@@ -416,8 +463,9 @@
         {
             // t is normalized elapsed time. The truncating cast makes the value step, for example
             // 8 medals at t = 0.5 shows 4. The final pass clamps t to 1, so the full count is
-            // written before the loop ends.
-            t = (Time.time - tStart) / mMedalCountDuration;
+            // written before the loop ends. A skip forces t to 1, so that pass writes the full
+            // count and the loop ends.
+            t = mSkipRequested ? 1.0f : (Time.time - tStart) / mMedalCountDuration;
             fSetMedals((int)Mathf.Lerp(0, medals, Mathf.Clamp01(t)));
             yield return null;
         }
@@ -437,12 +485,21 @@
         yield return new WaitForSeconds(interval);
 		
 		float endTime = Time.time + timeOut;
-		while (Time.time <= endTime)
+		// A skip stops the ticks before the next one plays.
+		while (Time.time <= endTime && !mSkipRequested)
 		{
             fPlayAudioClip(mAudioUMedalCountUp);
             yield return new WaitForSeconds(interval);
 		}
 	}
+
+    IEnumerator fCoroutineWaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds, but returns early once a skip has been requested.
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !mSkipRequested)
+            yield return null;
+    }
 
     string fMedalRequirement(int medalsAcquiredCount, int medalsRequiredCount)
     {
